A MikeChip charge that is cut short through StopAttack leaves the enemy standing but still immune to hits, stuns and knockback, and only the recovery of a later charge undoes that. The cause is that starting, turning and ending a charge are spelled out separately in Move, Attack and StopAttack, and these versions disagree. Rework the charge so that every ending leaves the enemy vulnerable again. Every start should begin at the wind-up with its sound, even when Attack is called directly. Normal charges should keep their current timing, damage, edge reversal and idle pose rolls.

The defect is easiest to see by following the three flags canBeHit, canBeStunned and canBeKnockbacked. In the wind-up, once attackFrame is above 7, Attack sets all three to false. The only matching code that sets them to true is in the respawn phase, when attackFrame is above 3. A charge that runs its full course therefore cleans up after itself, but a charge that stops anywhere in between does not.

StopAttack is the exit that matters. After base.StopAttack it resets attackFrame, attackCooldown, enemyState, currentlyInMoveState and attackRec, and it never touches the three flags. The knockback branch at the end of Attack has the same omission. It probably hurts less there, because an enemy whose canBeKnockbacked is false should not normally be knocked back at all.

Take a charge that is in the attack phase when StopAttack is called. Under the present code the enemy ends with enemyState standing, attackCooldown equal to maxAttackCooldown and an empty attackRec, but canBeHit is still false. It looks idle and cannot be damaged. That lasts until another charge has gone through its wind-up and its attack phase and has reached the recovery. If the enemy never charges again, nothing in this code makes it vulnerable.

It is possible that base.StopAttack restores the flags itself, and that still has to be checked. I think it is unlikely, because the recovery phase here does the job by hand. Even if the base class does it, setting the flags to true again is harmless, so the fix does not depend on the answer.

The smallest repair would be to paste three assignments into StopAttack. I don't want that, because pasted resets are how the problem arose: the end of the recovery, the knockback branch and StopAttack each carry their own list of assignments, and the lists already differ. The recovery version leaves out attackRec, which is fine only because the attack phase clears it earlier. One EndCharge method used by all three exits means that a future piece of charge state has a single place to be reset.

Setting the flags to true unconditionally in EndCharge would have its own risk. StopAttack is public and may well be called on an enemy that is not charging, and the base class might have switched canBeHit off for a reason of its own. So I record in a private field, chargeShielded, that the charge was what switched the flags off, and LowerChargeShield acts only when that field is true. Calling it twice, or calling it when no charge has raised the protection, does nothing.

The recovery phase then calls LowerChargeShield under attackFrame > 3 instead of testing !canBeHit. In a normal charge the moment is identical: the first tick with attackFrame at 4 restores the flags, and later ticks find chargeShielded false. When attackFrame passes 5, EndCharge runs and its own call to LowerChargeShield has nothing left to do. Vulnerability therefore still returns partway through the recovery and not only at its end.

The idle pose roll stays outside EndCharge, because the three exits differ there on purpose. The end of the recovery rolls standState silently, the knockback branch rolls it and plays the glitch sound for pose 1, and StopAttack rolls nothing. Moving the roll into the shared method would either consume an extra random number in StopAttack or need a parameter, and neither is worth it.

The start of a charge is split in a similar way. Move plays mike_chip_attack_start and sets attackState to windUp, while Attack turns the enemy and resets attackFrame and frameDelay. Attack is public, so a direct call on an idle enemy keeps whatever phase was left over. If the last charge finished normally, attackState is still respawn. The call then goes straight into the recovery frames, never charges, and ends by setting the full cooldown.

With BeginCharge called from the enemyState check in Attack, the same direct call plays the sound, faces the player and starts at windUp with attackFrame 0. Charges that come through Move get the same setup as before. The one difference is order: the sound and the phase reset now come after base.Attack instead of before it. The existing check for a new charge already sits after base.Attack and relies on enemyState not being changed there, so I am adding no new assumption about which calls count as the first.

Turning toward the player is written out twice in Attack, once at the start and once in the coin flip on every 40th tick. Both set facingRight to false only when the player's centre is strictly to the left, so equal centres mean facing right. TurnTowardPlayer keeps that tie by using >= for the right side. The coin flip itself stays where it is, so the sequence of random numbers during a charge does not shift.

The movement in the attack phase consists of two mirrored branches, which I fold into one edge test and one step. With a mapWidth of 2000 and position.X at 1995 while facing right, the present code finds 1995 greater than 1994, leaves the position alone and sets facingRight to false. The new code computes atEdge as true and flips facingRight, which gives the same result. At exactly 1994 with an enemySpeed of 13, both versions step to 2007. On the left, 6 still steps and 5 reverses. The knockback vector is built after this code, so it still follows the new direction after a reversal.

Nothing changes for the code that creates these enemies. Several classrooms and ChallengeRound build them through the constructor, whose signature and tier stats I leave alone, and Attack and StopAttack keep their signatures. The new methods and the field are private. The comment above StopAttack compares it with the knockback reset, so I reword it to say what the shared ending covers, including the return of vulnerability.

A test should first drive a charge past wind-up frame 7, call StopAttack, and check that canBeHit, canBeStunned and canBeKnockbacked are true, that attackRec is empty and that attackCooldown equals maxAttackCooldown. A second case should switch canBeHit off on an enemy that is not charging, call StopAttack, and check that this class does not switch it back on. A third should let one charge finish, call Attack directly, and check that the phase is windUp. An uninterrupted charge should also still become vulnerable at recovery frame 4, so that the shared ending cannot quietly delay it.

@@ -63,6 +63,13 @@
         /// </summary>
         int chanceToStun;
         AttackState attackState;
+
+        /// <summary>
+        /// True from late wind-up until recovery, while the charge itself has switched off
+        /// canBeHit, canBeStunned and canBeKnockbacked. LowerChargeShield uses it to undo only what
+        /// the charge did.
+        /// </summary>
+        private bool chargeShielded;
 
         /// <summary>
         /// The base constructor receives EnemyLevel.ten, and the requested tier is stored only
@@ -524,13 +531,8 @@
                         }
 
 
-                        // Only a new charge plays the start sound and resets the phase to windUp.
-                        // Later ticks keep the current phase.
-                        if(enemyState != EnemyState.attacking)
-                        {
-                            PlaySound("mike_chip_attack_start");
-                            attackState = AttackState.windUp;
-                        }
+                        // Attack starts a new charge if none is running and otherwise advances the
+                        // current one.
                         Attack(attackDamage, kb, mapWidth);
                     }
                 }
@@ -546,18 +548,7 @@
             base.Attack(damage, kb);
             if (enemyState != EnemyState.attacking)
             {
-                if (player.VitalRec.Center.X < vitalRec.Center.X)
-                {
-                    facingRight = false;
-                }
-                else
-                {
-                    facingRight = true;
-                }
-                attackFrame = 0;
-                // frameDelay is set to 5 and then decremented just below, so the first frame
-                // change comes after five calls.
-                frameDelay = 5;
+                BeginCharge();
             }
 
             enemyState = EnemyState.attacking;
@@ -576,6 +567,7 @@
                     // knocked back. After frame 13, at 70 ticks, the charge phase begins.
                     if (attackFrame > 7)
                     {
+                        chargeShielded = true;
                         canBeHit = false;
                         canBeStunned = false;
                         canBeKnockbacked = false;
@@ -595,14 +587,7 @@
                     {
                         if(Game1.randomNumberGen.Next(0, 2) == 1)
                         {
-                            if (player.VitalRec.Center.X < vitalRec.Center.X)
-                            {
-                                facingRight = false;
-                            }
-                            else
-                            {
-                                facingRight = true;
-                            }
+                            TurnTowardPlayer();
                         }
                     }
                     if(facingRight)
@@ -618,27 +603,14 @@
 
                     // At either map edge the charge reverses instead of stopping, so the enemy
                     // moves back and forth for the full length of the charge.
-                    if (facingRight)
-                    {
-                        if(position.X <= mapWidth - 6)
-                        {
-                            position.X += enemySpeed;
-                        }
-                        else
-                        {
-                            facingRight = false;
-                        }
+                    bool atEdge = facingRight ? position.X > mapWidth - 6 : position.X < 6;
+                    if (atEdge)
+                    {
+                        facingRight = !facingRight;
                     }
                     else
                     {
-                        if (position.X >= 6)
-                        {
-                            position.X -= enemySpeed;
-                        }
-                        else
-                        {
-                            facingRight = true;
-                        }
+                        position.X += facingRight ? enemySpeed : -enemySpeed;
                     }
 
                     if (facingRight)
@@ -673,19 +645,14 @@
                     // The enemy becomes vulnerable again at recovery frame 4. The charge ends
                     // after frame 5 and restarts the full cooldown, so the next charge comes at
                     // least 180 unpaused ticks later.
-                    if(attackFrame > 3 && !canBeHit)
-                    {
-                        canBeHit = true;
-                        canBeStunned = true;
-                        canBeKnockbacked = true;
+                    if(attackFrame > 3)
+                    {
+                        LowerChargeShield();
                     }
 
                     if(attackFrame > 5)
                     {
-                        attackFrame = 0;
-                        attackCooldown = maxAttackCooldown;
-                        enemyState = EnemyState.standing;
-                        currentlyInMoveState = false;
+                        EndCharge();
                         standState = Game1.randomNumberGen.Next(0, 2);
                     }
                     break;
@@ -697,11 +664,7 @@
             // chosen.
             if (knockedBack)
             {
-                attackFrame = 0;
-                attackCooldown = maxAttackCooldown;
-                enemyState = EnemyState.standing;
-                currentlyInMoveState = false;
-                attackRec = new Rectangle(0, 0, 0, 0);
+                EndCharge();
                 standState = Game1.randomNumberGen.Next(0, 2);
                 if(standState == 1)
                 {
@@ -711,17 +674,66 @@
 
         }
         /// <summary>
-        /// After the base class's own stop, applies the same reset as a knockback inside Attack,
-        /// but without the idle pose roll.
-        /// </summary>
-        public override void StopAttack()
-        {
-            base.StopAttack();
+        /// Sets up a new charge: plays the start sound, faces the player and restarts the phases at
+        /// windUp. Attack calls it on the first tick, before it sets enemyState to attacking.
+        /// </summary>
+        private void BeginCharge()
+        {
+            PlaySound("mike_chip_attack_start");
+            TurnTowardPlayer();
+            attackState = AttackState.windUp;
+            attackFrame = 0;
+            // Attack decrements frameDelay right after this call, so the first frame change comes
+            // after five calls.
+            frameDelay = 5;
+        }
+
+        /// <summary>
+        /// Shared by every way a charge can end: finished recovery, knockback and StopAttack. It
+        /// clears the hitbox, restarts the cooldown, returns the enemy to standing and makes it
+        /// vulnerable again. Callers roll the idle pose themselves, because StopAttack does not.
+        /// </summary>
+        private void EndCharge()
+        {
             attackFrame = 0;
             attackCooldown = maxAttackCooldown;
             enemyState = EnemyState.standing;
             currentlyInMoveState = false;
             attackRec = new Rectangle(0, 0, 0, 0);
+            LowerChargeShield();
+        }
+
+        /// <summary>
+        /// Lets the enemy be hit, stunned and knocked back again if the charge had prevented it.
+        /// Does nothing otherwise, so flags switched off for another reason are left alone.
+        /// </summary>
+        private void LowerChargeShield()
+        {
+            if (chargeShielded)
+            {
+                chargeShielded = false;
+                canBeHit = true;
+                canBeStunned = true;
+                canBeKnockbacked = true;
+            }
+        }
+
+        /// <summary>
+        /// Faces the side the player's centre is on. Equal centres count as the right side.
+        /// </summary>
+        private void TurnTowardPlayer()
+        {
+            facingRight = player.VitalRec.Center.X >= vitalRec.Center.X;
+        }
+
+        /// <summary>
+        /// After the base class's own stop, ends the charge in the same way as a knockback inside
+        /// Attack, including the return of vulnerability, but without the idle pose roll.
+        /// </summary>
+        public override void StopAttack()
+        {
+            base.StopAttack();
+            EndCharge();
         }
 
         /// <summary>
